Outages can be created for a fixed window with a start and a stop, but reading a queue's active outages ignores that window. Maintenance planned for Saturday night counts as active from the moment it is entered, and it still does on Sunday until somebody resolves it by hand.

We want to be able to ask which outages of a queue are really in effect at a given moment and which are still to come, soonest first, and to close all scheduled outages whose window is over in one go. Existing calls must keep returning what they return today.

The existing read for a queue's active outages, GetActiveOutagesInQueue, filters on two things: the queue id and isActive being true. An outage also carries outageStart, outageStop and isScheduled, and none of the three appears in that condition. So "active" here means "not resolved yet", which is a different question from "happening now".

A concrete case shows the gap. Take an outage on queue 7, scheduled from Saturday 22:00 to 23:30 UTC and entered on Wednesday. On Wednesday GetActiveOutagesInQueue(7) returns it, although nothing is down. On Saturday at 22:30 it returns it, rightly. On Sunday morning it returns it again, because time passing does not touch isActive. The result is the same at all three moments, and a caller that wants to tell them apart has to do the date work itself.

The obvious fix is to tighten the condition inside GetActiveOutagesInQueue. I decide against that. The bot session, the chat module and the customer outage model all use that call, and some of them probably rely on seeing a planned outage ahead of time so that people are warned. Narrowing it would silently take that away. The present meaning is a legitimate one, so I keep it and state in its comment that the window is not considered.

What is missing is therefore a second set of questions that take a moment in time. Three cover the life of a scheduled outage: what is in effect at that moment, what has not started yet, and which ones are over and can be closed. I name them GetOutagesInEffect, GetUpcomingOutages and ResolveEndedOutages.

Next is where callers reach them. SqlOutageData is private, so a public method on it is useless unless an interface exposes it. Instance returns IOutageData, and one way would be to make Instance return a richer type. Changing the type of a public static property breaks assemblies already built against it, so I leave Instance alone. Instead I add a small interface, IOutageScheduleData, and a property OutageData.Schedule beside Instance. Both hand out the same singleton, so there is no second object and no second place that picks a data source.

That brings one obligation. Schedule casts the value held by Lazy, so any data source added later has to implement both interfaces, or Schedule fails with an InvalidCastException. The compiler does not enforce this, because Lazy is typed as IOutageData. I write the requirement into the comment on Lazy, where a person adding a source will be working.

For the condition itself, only scheduled outages are held to their window. An outage that is not scheduled is one that somebody raised because something is broken, and it lasts until it is handled. GetOutagesInEffect therefore returns every active unscheduled outage of the queue, whatever moment is passed. This also avoids an awkward case in which an outage raised a few milliseconds ago falls out of the result because its stored start is rounded to slightly after the time being asked about.

For scheduled outages the start is inclusive and the stop is exclusive. With the Saturday example, asking at 21:59 gives nothing in effect, 22:00 gives the outage, 23:29 still gives it, and 23:30 does not. GetUpcomingOutages uses a strict comparison on the start, so at 21:59 it lists the outage and at 22:00 it does not. ResolveEndedOutages picks it up from 23:30 onwards. The three conditions meet at the boundaries, so an ordinary window is never both upcoming and in effect, nor both in effect and ended.

Missing dates need a decision. A scheduled outage without a stop is open-ended, so it stays in effect once started and ResolveEndedOutages never selects it, since a comparison with a null stop is not true in SQL. One without a start is treated as already begun; otherwise it would appear in neither list and simply vanish. A window entered backwards, say from 14:00 to 12:00, is never in effect. It shows as upcoming until 14:00 unless it is closed first, which ResolveEndedOutages does from 12:00 on. Rejecting such input at creation is a separate question, and I leave creation as it behaves now.

The moment is a parameter rather than DateTime.UtcNow read inside each method. That lets a page ask about next Saturday, and it lets a test stand exactly on a boundary without waiting or altering rows. It also means that a caller asking for both lists can pass one value and get a consistent pair. The parameter is called utcTime because the values are compared directly with the stored dates. Scheduled dates probably arrive as UTC already, but whether the form that creates them converts local time still has to be checked; if it does not, the window is off by the local offset.

Ordering differs between the two lists on purpose. GetOutagesInEffect sorts by CreatedTime, newest first, like the existing active list, so a view can move from one to the other without reshuffling. For upcoming outages the creation time says little and the soonest start matters most, so GetUpcomingOutages orders by outageStart. I apply that order on the table rows before turning them into QueueOutage objects, which keeps it independent of what the transfer object exposes.

ResolveEndedOutages works across all queues, because the purpose is housekeeping and a queue-by-queue version would make the caller enumerate queues first. It sets isActive to false, exactly what resolving a single outage does today, submits once, and returns how many outages it closed. After it has run for Sunday morning, the Saturday outage also leaves GetActiveOutagesInQueue, since that list asks for isActive. Nothing runs it automatically: a caller has to decide when, so no existing behaviour shifts merely because the method exists. If another user deletes one of the rows between the read and the submit, the submit can fail with a change conflict, the same risk that resolving a single outage already carries.

Tests should pin the boundaries first: one scheduled outage, asked about just before the start, at the start, just before the stop and at the stop, checking both lists each time. Beside that belong an unscheduled outage that is in effect at any moment, a scheduled one without a stop that survives ResolveEndedOutages, and two upcoming outages entered in the reverse order of their starts, to show that the sooner one comes first.

One more test guards the promise to existing callers: an outage scheduled for next week is still returned by GetActiveOutagesInQueue, while Schedule reports it as upcoming and not in effect. A last one calls ResolveEndedOutages twice with the same time and expects the second call to return 0, since the first has already cleared isActive on everything that matches. With those in place, a later decision to move the bot or the customer page to the window-aware read becomes a small change in the caller.

@@ -7,6 +7,37 @@
 namespace DataLayer
 {
     /// <summary>
+    /// Contains the actions that compare queue outages with the time window they are scheduled for.
+    /// A window includes its start and excludes its stop. All times are in UTC.
+    /// </summary>
+    public interface IOutageScheduleData
+    {
+        /// <summary>
+        /// Gets the active outages of a queue that are in effect at the given time, sorted by time of creation.
+        /// Outages that are not scheduled are in effect until they are resolved.
+        /// </summary>
+        /// <param name="queueId"></param>
+        /// <param name="utcTime">The moment to look at, in UTC.</param>
+        /// <returns></returns>
+        List<DTOs.QueueOutage> GetOutagesInEffect(int queueId, DateTime utcTime);
+
+        /// <summary>
+        /// Gets the active, scheduled outages of a queue that start after the given time, the soonest first.
+        /// </summary>
+        /// <param name="queueId"></param>
+        /// <param name="utcTime">The moment to look at, in UTC.</param>
+        /// <returns></returns>
+        List<DTOs.QueueOutage> GetUpcomingOutages(int queueId, DateTime utcTime);
+
+        /// <summary>
+        /// Marks every scheduled outage that has ended at the given time as resolved, regardless of queue.
+        /// </summary>
+        /// <param name="utcTime">The moment to look at, in UTC.</param>
+        /// <returns>The number of outages that were resolved.</returns>
+        int ResolveEndedOutages(DateTime utcTime);
+    }
+
+    /// <summary>
     /// Contains all actions that seek, add or modify data related to queue outage.
     /// </summary>
     public abstract class OutageData
@@ -23,12 +54,24 @@
         }
 
         /// <summary>
+        /// Provides the same singleton object as <see cref="Instance"/>, for actions that depend on the scheduled time of outages.
+        /// </summary>
+        public static IOutageScheduleData Schedule
+        {
+            get
+            {
+                return (IOutageScheduleData)Lazy.Value;
+            }
+        }
+
+        /// <summary>
         /// The type of the data source <see cref="DataSourceType"/> for the outage data.
         /// </summary>
         private static DataSourceType _dataSourceType = DataSourceType.SQL;
 
         /// <summary>
         /// Provides with a singleton object of the interface <see cref="IOutageData"/> depending on the specified data source.
+        /// Every data source must implement <see cref="IOutageScheduleData"/> as well, see <see cref="Schedule"/>.
         /// </summary>
         private static readonly Lazy<IOutageData> Lazy =
             new Lazy<IOutageData>(() =>
@@ -50,10 +93,11 @@
         /// <summary>
         /// Contains all the methods for seek, add and modify data related to queue outage. The SQL version.
         /// </summary>
-        private class SqlOutageData : IOutageData
+        private class SqlOutageData : IOutageData, IOutageScheduleData
         {
             /// <summary>
             /// Creates an outage on a queue for a fixed period of time or permanently until the outage is handled.
+            /// The start and stop of a scheduled outage are read as UTC by <see cref="IOutageScheduleData"/>.
             /// </summary>
             /// <param name="model"></param>
             /// <param name="creatorUri"></param>
@@ -150,6 +194,27 @@
             }
 
             /// <summary>
+            /// Marks every scheduled outage that has ended at the given time as resolved, regardless of queue.
+            /// Outages without a stop time are left as they are.
+            /// </summary>
+            /// <param name="utcTime"></param>
+            /// <returns>The number of outages that were resolved.</returns>
+            public int ResolveEndedOutages(DateTime utcTime)
+            {
+                using (var db = DataExtensions.GetContext())
+                {
+                    var endedOutages = db.Outages
+                        .Where(o => o.isActive == true && o.isScheduled == true && o.outageStop <= utcTime)
+                        .ToList();
+
+                    endedOutages.ForEach(o => o.isActive = false);
+                    db.SubmitChanges();
+
+                    return endedOutages.Count;
+                }
+            }
+
+            /// <summary>
             /// Removes the outage from the database.
             /// </summary>
             /// <param name="outageID"></param>
@@ -187,6 +252,7 @@
 
             /// <summary>
             /// Gets a full list of active outages, sorted by time of creation.
+            /// Active means not resolved: the scheduled time is not considered, see <see cref="GetOutagesInEffect"/>.
             /// </summary>
             /// <param name="queueId"></param>
             /// <returns></returns>
@@ -198,6 +264,46 @@
                                             .Select(o => new DTOs.QueueOutage(o))
                         .ToList()
                         .OrderByDescending(a => a.CreatedTime)
+                        .ToList();
+                }
+            }
+
+            /// <summary>
+            /// Gets the active outages of a queue that are in effect at the given time, sorted by time of creation.
+            /// A scheduled outage without a start has already begun, one without a stop lasts until it is resolved.
+            /// </summary>
+            /// <param name="queueId"></param>
+            /// <param name="utcTime"></param>
+            /// <returns></returns>
+            public List<DTOs.QueueOutage> GetOutagesInEffect(int queueId, DateTime utcTime)
+            {
+                using (var db = DataExtensions.GetContext())
+                {
+                    return db.Outages.Where(o => o.QueueID == queueId && o.isActive == true)
+                        .Where(o => o.isScheduled == false
+                            || ((o.outageStart == null || o.outageStart <= utcTime)
+                                && (o.outageStop == null || o.outageStop > utcTime)))
+                        .Select(o => new DTOs.QueueOutage(o))
+                        .ToList()
+                        .OrderByDescending(a => a.CreatedTime)
+                        .ToList();
+                }
+            }
+
+            /// <summary>
+            /// Gets the active, scheduled outages of a queue that start after the given time, the soonest first.
+            /// </summary>
+            /// <param name="queueId"></param>
+            /// <param name="utcTime"></param>
+            /// <returns></returns>
+            public List<DTOs.QueueOutage> GetUpcomingOutages(int queueId, DateTime utcTime)
+            {
+                using (var db = DataExtensions.GetContext())
+                {
+                    return db.Outages.Where(o => o.QueueID == queueId && o.isActive == true)
+                        .Where(o => o.isScheduled == true && o.outageStart > utcTime)
+                        .OrderBy(o => o.outageStart)
+                        .Select(o => new DTOs.QueueOutage(o))
                         .ToList();
                 }
             }
